When the scene reaches a step that needs a tap, it shows a ring and then waits in silence for as long as it takes. A child who missed the spoken line, or looked away, gets no second chance to hear it and the scene just seems stuck. Let a scene author set, per scene, how many seconds of quiet may pass at the machine step and at the sheep step before the clip for that step is played again, and again after each further quiet spell. Scenes that set nothing must behave as they do now.

The step counter has two values that depend on the user: 3, awaiting a tap on "machine", and 5, awaiting a tap on the sheep. Step 3 begins when the clip on 0 has ended: the ring at index 0 is shown, the counter moves on, and nothing there arranges for the voice to come back. Step 5 begins at the end of the walk, where the second ring is shown and the sheep goes to "idle". In both cases the ring is the only cue left, and a user who did not catch the line has no way to hear it again short of restarting.

I want the wait itself to be measured, and the clip on 0 repeated once the silence has lasted long enough. The length belongs to the scene author, because a suitable pause depends on the audience and on the recordings. So it becomes a public field, repeatAfter, which the Unity inspector can show beside the other settings of the component. Its default is 0, and 0 or less means never repeat. The tests of this card wait on the rings becoming active and call ResetAll, and none of them needs an extra sound, so a silent default is the right one for them and for existing scenes.

Blinking the ring is the other obvious reminder, since the ring is already the cue. I decide against it: those same tests read activeSelf on the rings, and toggling that would make a shown ring look hidden for part of the time. It would also not give back the information that was missed, which is the spoken line. A looping clip on 0 is no good either, because leaving step 2 relies on IsPlaying(0) turning false, and a loop would leave no quiet gap between repeats.

Each waiting step needs its own clip. Step 3 follows clips[0], and step 5 uses clips[1], which is probably the clip started by the machine tap; whether its wording works as a reminder still has to be checked with the recordings. I let the place that enters the step name the clip through WaitForTap, which also sets silentTime to zero. That keeps the choice next to the index assignment, and it means no time left over from an earlier step, or from before a reset, can shorten the next wait.

The counting runs at the end of Update, and only when index is 3 or 5. By then a tap in the same frame has probably moved the counter on already, so a repeat does not start on top of the answer to that tap. While something plays on 0 the silent time is held at zero, so neither the tail of the walk's clip nor a repeat in progress counts as waiting.

Take repeatAfter at 8 with frames of half a second. Today, sixteen frames after the first ring appears index is still 3 and nothing has played on 0. With the new lines silentTime reaches 8 on the sixteenth frame, which is not below the limit, so clips[0] plays and the count returns to zero. If step 5 is entered while its clip has two seconds left and the setting is 5, the repeat comes about seven seconds after the second ring, not five. With the default of 0 the method returns at once and both cases stay silent, as now.

Two interactions deserve a look. A tap during a repeat starts another clip on 0, and PlayAudioClip probably replaces what is playing there; the final check on step 6 only needs that channel to fall silent afterwards. A reset during a repeat moves the counter off the waiting steps, so no further repeat is scheduled, though the clip already running may finish unless the reset starts another one on 0.

A test should pin down that the default never replays anything at step 3, that a positive value replays clips[0] after that much silence and again after a second spell, and that step 5 replays clips[1] instead. It should also check that time spent while 0 is playing is not counted, and that repeats stop once index leaves 3 or 5.

@@ -37,6 +37,19 @@
 	/// 0 when done.
 	/// </summary>
 	int index = 1;
+	/// <summary>
+	/// Seconds of silence on 0 at a tap step (3 or 5) before the clip of that step is played
+	/// again; 0 or less never repeats it.
+	/// </summary>
+	public float repeatAfter = 0f;
+	/// <summary>
+	/// Clip to repeat while the current tap step waits, set by WaitForTap.
+	/// </summary>
+	AudioClip waitClip;
+	/// <summary>
+	/// Seconds the current tap step has been silent so far.
+	/// </summary>
+	float silentTime = 0f;
 	PlayMovie plane;
 	GetMovieData MovieData = new GetMovieData();
 	GameObject screen;
@@ -107,6 +120,7 @@
 		if (index == 2 && script.IsPlaying (0) == false) {
 			rings [0].SetActive (true);
 			index = 3;
+			WaitForTap (clips [0]);
 		}
 		if (Input.GetMouseButtonDown(0)) {
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -200,6 +214,7 @@
                 MoveToCenter2 = false;
                 rings[1].SetActive(true);
                 index = 5;
+                WaitForTap(clips[1]);
                 sheepAnim.Play("idle");
             }
         }
@@ -219,6 +234,35 @@
 			script.Stop (1);
 			index = 0;
 		}
+		// Only the two steps that wait for a tap repeat their clip.
+		if (index == 3 || index == 5)
+			RepeatWhileSilent ();
+	}
+	/// <summary>
+	/// Marks the start of a tap step: remembers its clip and counts the silence from zero.
+	/// </summary>
+	void WaitForTap (AudioClip clip)
+	{
+		waitClip = clip;
+		silentTime = 0f;
+	}
+	/// <summary>
+	/// Plays waitClip again each time 0 has been silent for repeatAfter seconds.
+	/// </summary>
+	void RepeatWhileSilent ()
+	{
+		if (repeatAfter <= 0f)
+			return;
+		// A clip still playing on 0, be it the step's own or a repeat, is not waiting time.
+		if (script.IsPlaying (0)) {
+			silentTime = 0f;
+			return;
+		}
+		silentTime += Time.deltaTime;
+		if (silentTime < repeatAfter)
+			return;
+		silentTime = 0f;
+		script.PlayAudioClip (waitClip, 0, false);
 	}
 	/// <summary>
 	/// Returns to the opening step. It replays the movie or intro, hides the rings and lights,
